The number of kinetic reads worked out from a run time and a read interval is sometimes off by one when the values are decimal fractions. A run of 0.3 s at a 0.1 s interval gives 3 reads, although the reads at 0, 0.1, 0.2 and 0.3 s make 4. A run time that differs from the interval only by rounding noise can give 2 reads, while an exactly equal one gives 1. Noise in the inputs should not change the count. Runs that really end between two reads, zero or negative inputs, and a run equal to one interval must keep today's results.

CalculateNumberOfReads divides the run time by the interval, cuts the quotient to a whole number with an int cast and adds one for the read at time zero. That is right as long as the quotient is exact. Most decimal fractions have no exact double, though, so a quotient that ought to be whole can land just under it, and the cast then throws away a complete interval.

Take a run of 0.3 s at 0.1 s. The division gives 2.9999999999999996, the cast makes that 2, and the method returns 3. The last read, the one at the very end of the run, is lost. With 60 s at 10 s the quotient is exactly 6 and the result is 7, as the comment promises, which is why whole-second settings do not show the fault. At least one kinetic settings class passes the total seconds of two time spans straight in, so fractional values are probably ordinary input rather than a curiosity.

The guard in front has the same weakness. It is annotated as dealing with imprecision, but it compares the difference of the two inputs with Double.Epsilon, which is the smallest positive double and not a rounding tolerance. The test only succeeds when the difference is zero. If the run time is the sum of 0.1 and 0.2 and the interval is 0.3, the run time is a hair larger, the guard does not fire, the quotient is cut to 1 and the answer is 2. The same run with a run time of exactly 0.3 gives 1.

I want both decisions to rest on one cleaned-up number. I compute the quotient once, look at the nearest whole number, and take that number if the two differ by less than a small tolerance. Then I ask whether the run is exactly one interval long, and otherwise cut and add one as today. For 0.3 at 0.1 the quotient becomes 3 and the result is 4. For the sum of 0.1 and 0.2 at 0.3 it becomes 1 and the result is 1.

Simply rounding the quotient would be shorter but wrong: 60 s at 7 s is about 8.57, which has to stay 8 intervals and 9 reads, not become 9 and 10. Adding a small amount before the cast would repair the first example but not the single-interval case. It would even make that worse, because a run a hair shorter than its interval returns 1 today and would start returning 2. Converting to decimal would not remove noise that is already large enough to survive the conversion, and it can overflow on extreme values.

The tolerance is measured in intervals rather than seconds, so it means the same for short and long intervals. I choose one millionth of an interval. At a 10 s interval that is 10 microseconds, far below anything a user would mean as a shorter run, yet well above the rounding error of the division for realistic run lengths. A run of 59.9 s at 10 s gives 5.99, which is nowhere near the tolerance, so it still returns 6.

The zero and negative checks stay first, so the division never sees a zero interval. A run much shorter than its interval has a quotient near 0 and still returns 1. The special result for a run equal to one interval looks odd beside the rule of counting the read at time zero, but the present code states it on purpose, so I keep it and only make it hold under noise. The signature does not change. What callers notice is a corrected count for the affected inputs, so anything that keeps a previously calculated count next to the run time and interval still has to be checked.

A test should pin 0.3 at 0.1 to 4, and 0.1 plus 0.2 at 0.3 to 1, also with those two values swapped. It should also hold the unchanged results: 9 for 60 at 7, 7 for 60 at 10, 6 for 59.9 at 10, and 1 for equal, zero and negative inputs.

@@ -600,6 +600,12 @@
 
     public abstract class TimeBasedSettings : IDisplayableSetting, ISettingsCompatibility, ICloneable
     {
+        /// <summary>
+        /// Largest distance from a whole number of intervals that is still put down to floating
+        /// point imprecision. It is a fraction of one interval, not a time in seconds.
+        /// </summary>
+        private const double mIntervalCountTolerance = 1e-6;
+
         #region Properties
 
         /// <summary>
@@ -722,18 +728,35 @@
 
         /// <summary>
         /// returns the number of reads for the combination of runtime and interval.
+        /// A run time that misses a whole number of intervals only by floating point imprecision
+        /// is counted as that whole number.
         /// </summary>
         public static int CalculateNumberOfReads(double runtimeInSeconds, double timeIntervalInSeconds)
         {
-            // Zero or negative inputs, or a run time equal to the interval, give a single read.
-            if (timeIntervalInSeconds <= 0 /*Dealing with floating point imprecision */|| runtimeInSeconds <= 0 || (Math.Abs(timeIntervalInSeconds - runtimeInSeconds) < Double.Epsilon))
+            // Zero or negative inputs give a single read.
+            if (timeIntervalInSeconds <= 0 || runtimeInSeconds <= 0)
             {
                 return 1;
             }
 
-            // Fractions are cut off, then the read at time zero is added: 60 s at a 7 s interval
-            // gives 8 + 1 = 9 reads, and 60 s at 10 s gives 7.
-            return (int)(runtimeInSeconds / timeIntervalInSeconds) + 1;
+            // The quotient of two decimal fractions can fall just beside the whole number that is
+            // meant: 0.3 / 0.1 is slightly less than 3.
+            double intervalCount = runtimeInSeconds / timeIntervalInSeconds;
+            double nearestWholeCount = Math.Round(intervalCount);
+            if (Math.Abs(intervalCount - nearestWholeCount) < mIntervalCountTolerance)
+            {
+                intervalCount = nearestWholeCount;
+            }
+
+            // A run time equal to the interval gives a single read.
+            if (intervalCount == 1)
+            {
+                return 1;
+            }
+
+            // Real fractions are cut off, then the read at time zero is added: 60 s at a 7 s
+            // interval gives 8 + 1 = 9 reads, and 60 s at 10 s gives 7.
+            return (int)intervalCount + 1;
         }
     }
 
